The walking guests on the loading screen leave no trace in the player log. If a guest looks wrong or fails to assemble, nothing says which body set, head, torso, legs or hairstyle was picked, so the random combination cannot be found again. When loading stalls and several guests come due together, that is silent too.

Please have the log identify the parts chosen for each guest before they are used, warn once when overdue guests arrive in a bunch, and summarise the totals when the screen goes away. What appears on screen must not change.

Every guest here is a random combination: an even pick between the male and female sets, then a head, torso and legs index, and later a hairstyle index. The three body indices go straight into PersonStitcher.stitch and the hairstyle index is consumed inside the getHairstyle call, so none of them is ever written down. If one combination stitches badly, or a prefab behind one index is broken, all that remains is a strange figure or a stack trace that says where it failed but not for which parts. With random input, that missing piece is the one that matters.

The first thing I want is therefore a line with the body set, the three indices and the size of each range, written before stitch runs. The order is important. If I logged after assembly, the failing guest would be exactly the one with no entry. Logging first means an exception from stitching, or from reading hairSlot.name when no "HeadJ" joint is found, follows directly after the line that identifies the guest.

I considered wrapping the assembly in a try/catch that logs the combination and rethrows. That would stay silent for a guest that assembles without an exception but looks wrong, which is at least as likely with art assets, and it would wrap a long stretch of code for no further gain. A plain line ahead of the work covers both situations and leaves exceptions travelling as they do now.

The hairstyle is a slightly different matter because its random pick happens after stitching and after the hierarchy is optimized. Pulling it up beside the other picks would give one tidy line, but if anything in between draws from Unity's shared random generator, the sequence would shift. I leave the pick where it is and give it its own line, just ahead of getHairstyle. This also helps to locate a failure: a body line with no hairstyle line for the same guest number means trouble in stitching or the joint lookup, whereas both lines present point at the hair or something later.

I include the counts as well as the indices because a count of zero explains a failure by itself. Unity's integer Random.Range(0, 0) returns 0, so today an empty hairstyle list leads to a request for style 0 with no hint that nothing was available. With the new line the log reads "hairstyle 0 (of 0)" before that request is made. For an ordinary guest, with indices 3, 0 and 5 out of 12, 8 and 6 from the female set, today's output is nothing, and the new output for the first guest is "peep 1: female set, head 3 (of 12), torso 0 (of 8), legs 5 (of 6)."

The second gap is in the spawn loop. It keeps a next-due time, moves it 2 s ahead after each addPeep, and sleeps only once nothing is due. That catches up after a stall without saying so. Suppose the loop starts at 0, spawns its first guest, and loading then blocks the main thread so that the next check happens at 9 s. Guests due at 2, 4, 6 and 8 are all added in that one pass, and the present code reports none of it. The new code warns that 4 peeps came due at one check, the oldest 7.0 s late, give or take the few milliseconds the clock has advanced.

A warning per late guest would bury that message in repeats, so I count the guests added since the last sleep, remember the delay of the first, and report just before sleeping again. The threshold is more than one guest in a pass. In normal running a check finds at most one due, since checks come roughly every second and guests every two, so a healthy load produces no warnings. I measure the delay once per pass and use the same value for the existing >= 0f test, so the spawn decision itself is unchanged.

The third piece is a closing summary in OnDestroy: how many were assembled, how many passed the finish line, and how many were still walking. The assembled count goes up only after addPeep returns, so a guest that throws on the way is not counted, and its number appears in the log one above the final total. The finished count goes up where the position check against endPosition.z succeeds, next to the existing Destroy call.

OnDestroy needs some care. MultiplayerStartTests attaches this component with AddComponent, so it may well be destroyed before the render texture has been created. The summary therefore reads only the two integer counters and never touches peepRenderTexture, which keeps it from introducing a new exception there. It would then report zeros, which is accurate. Loader obtains the component through GetComponentInChildren and is unaffected, because every new member is private.

On volume, two plain lines per guest at one guest every two seconds is modest for a loading phase, and only the bunching message is a warning. A test should pin down that the body line is written before stitching fails when a bad part is forced, that a delayed check with several guests due yields exactly one warning with the right count, and that destroying an unused component logs zeros without throwing. It is also worth checking whether any existing test asserts that the log is empty, since that would now notice these lines.

@@ -21,6 +21,13 @@
 
     private RenderTexture peepRenderTexture;
 
+    private const string peepLogPrefix = "LoadingScreenAnimationController: ";
+
+    // Totals for the summary logged in OnDestroy. A peep whose assembly throws is not counted as
+    // assembled.
+    private int peepsAssembled;
+    private int peepsFinished;
+
     protected override void Start()
     {
         base.Start();
@@ -35,6 +42,11 @@
 
     private void OnDestroy()
     {
+        // Only the counters are read here, since Start may not have run yet when this is destroyed.
+        Debug.Log(peepLogPrefix + peepsAssembled + " peeps assembled, "
+            + peepsFinished + " reached the finish, "
+            + (peepsAssembled - peepsFinished) + " still walking.");
+
         // Temporary textures go back to Unity's pool through ReleaseTemporary rather than being
         // destroyed.
         RenderTexture.ReleaseTemporary(peepRenderTexture);
@@ -49,6 +61,8 @@
     private IEnumerator spawnPeeps()
     {
         float loadingStartTime = Time.realtimeSinceStartup;
+        int dueCount = 0;
+        float oldestDelay = 0f;
 
         while (true)
         {
@@ -56,13 +70,28 @@
             // and the time moves 2 s ahead; until then the loop sleeps 1 s of real time. Example:
             // spawn at t=0, next due at 2; checks at about 1 (wait) and 2 (spawn). Each peep gets
             // its own spawn time.
-            if (Time.realtimeSinceStartup - loadingStartTime >= 0f)
+            float delay = Time.realtimeSinceStartup - loadingStartTime;
+            if (delay >= 0f)
             {
+                if (dueCount == 0)
+                    oldestDelay = delay;
+                dueCount++;
+
                 addPeep(loadingStartTime);
+                peepsAssembled++;
                 loadingStartTime += 2f;
             }
             else
             {
+                // More than one peep since the last sleep means that loading held up the checks.
+                // The whole bunch is reported once.
+                if (dueCount > 1)
+                {
+                    Debug.LogWarning(peepLogPrefix + dueCount + " peeps came due at one check, the oldest "
+                        + oldestDelay.ToString("F1") + " s late.");
+                }
+                dueCount = 0;
+
                 yield return new WaitForSecondsRealtime(1f);
             }
         }
@@ -92,6 +121,7 @@
             peepObject.transform.localPosition = startPosition + 0.3f * (Time.realtimeSinceStartup - loadingStartTime) * Vector3.forward;
             if (peepObject.transform.localPosition.z > endPosition.z)
             {
+                peepsFinished++;
                 running = false;
                 UnityEngine.Object.Destroy(peepObject);
             }
@@ -110,17 +140,32 @@
         var chosenBodyPart =
             ScriptableSingleton<AssetManager>.Instance.maleGuestBodyparts;
             
+        var bodySet = "male";
+
         // The integer Random.Range excludes its max, so this is an even pick between the male and
         // female body-part sets.
         if (Random.Range(0, 2) == 0)
+        {
             chosenBodyPart = ScriptableSingleton<AssetManager>.Instance.femaleGuestBodyparts;
+            bodySet = "female";
+        }
 
         var animator = peepGO.GetComponent<Animator>();
         animator.fireEvents = false;
 
-        var head = Random.Range(0, chosenBodyPart.getHeadsCount(true));
-        var torso = Random.Range(0, chosenBodyPart.getTorsosCount(true));
-        var legs = Random.Range(0, chosenBodyPart.getLegsCount(true));
+        var headCount = chosenBodyPart.getHeadsCount(true);
+        var head = Random.Range(0, headCount);
+        var torsoCount = chosenBodyPart.getTorsosCount(true);
+        var torso = Random.Range(0, torsoCount);
+        var legsCount = chosenBodyPart.getLegsCount(true);
+        var legs = Random.Range(0, legsCount);
+
+        // Logged before stitching, so that a failure below can be traced to its parts. The
+        // indices are zero-based.
+        var peepNumber = peepsAssembled + 1;
+        Debug.Log(peepLogPrefix + "peep " + peepNumber + ": " + bodySet + " set, head " + head
+            + " (of " + headCount + "), torso " + torso + " (of " + torsoCount + "), legs " + legs
+            + " (of " + legsCount + ").");
         PersonStitcher.stitch(peepGO, chosenBodyPart, head, torso, legs);
 
         var hairSlot = peepGO.transform.FindRecursive("HeadJ");
@@ -128,8 +173,11 @@
         // parented to it below.
         AnimatorUtility.OptimizeTransformHierarchy(peepGO, new []{hairSlot.name});
             
-        GameObject hairPrefab =
-            chosenBodyPart.getHairstyle(Random.Range(0, chosenBodyPart.getHairstylesCount(true)), true);
+        var hairstyleCount = chosenBodyPart.getHairstylesCount(true);
+        var hairstyle = Random.Range(0, hairstyleCount);
+        Debug.Log(peepLogPrefix + "peep " + peepNumber + ": hairstyle " + hairstyle
+            + " (of " + hairstyleCount + ").");
+        GameObject hairPrefab = chosenBodyPart.getHairstyle(hairstyle, true);
         GameObject hairGO = Instantiate(hairPrefab);
 
         hairGO.transform.parent = hairSlot;
